Irrevocably deleting person-organization relation types is a one-at-a-time job today: the command only knows the single relation type it was created for. Clearing out several obsolete relation types means creating and running the command once per row. The command should also accept further relation types and delete them permanently in the same run. The rules should be predictable: rows go in a fixed order, each row is sent only once, and the run stops at the first failure. A caller that passes nothing extra must see exactly today's behaviour.

Today the command builds one EntityDeleteFinalData from SCEntity.ID and PersonOrganizationRelation.ENTITY_NAME_ID.ToString(). It sends that to DeleteFinalPersonOrganizationRelation through ServerSession.CallServiceAsync and turns a failed result into an exception with ThrowExceptionOnFailed. Every part of that is bound to the single entity the base resolves from entitySource and entitySourcePath. Nothing in the command can carry a second row, so a batch of final deletes needs one command per row, each with its own progress and completion messages.

I want to keep the single-entity path untouched and add a way to name more relation types. I will add a second constructor that takes an IEnumerable of IDEL_PersonOrganizationRelationViewModel next to the existing arguments. The existing constructor then chains to it with Array.Empty, so current callers compile and behave as before. The base call with DocMgmtCommandIDs.DEL_PERORGREL_DELETE, closeViewOnSuccess and the two false flags moves into the new constructor unchanged. The permission and tenant check tied to that command ID therefore stays the same for a batch.

I keep the extra rows as view models, not as raw IDs. I do not want to pin down the type of ID here. Whatever type SCEntity.ID has is the type the EntityDeleteFinalData constructor already accepts, and entity.ID on the same interface should have it too. SCEntity is probably typed as the generic argument of AppCmdServerEntityExisting, so the primary entity and the extra ones can go into one list of that interface. The request building and the service call move into a private helper that takes one entity. I copy them there exactly, including the false first argument and the entity-type name string, so the wire request for each row is the one Undelete also builds.

The batch is built when the command runs, not in the constructor. SCEntity comes from an entity source and path, so it is probably only reliable at execution time. The command's own entity goes first. The extra entities follow in the order the caller gave. Any entry whose ID already appears in the batch is skipped. I compare IDs with the static object Equals, which works for reference and value types alike. Null entries are dropped when the constructor copies the sequence, and a null sequence counts as empty. The copy also means a caller changing its collection later does not change what the command deletes.

Skipping duplicates matters because this is a final delete. If the same ID were sent twice, the second request would find nothing and the batch would fail after the first call had already removed the row. The most likely source of such a duplicate is the command's own entity also appearing among the extras, for example when a caller passes a whole selection that includes the focused row.

On failure, each call still goes through ThrowExceptionOnFailed, and the loop awaits the calls one after another. The first failed result therefore raises an exception and the remaining rows are not sent. Rows deleted before that point stay deleted, because the operation is irrevocable and there is nothing to roll back. I considered continuing past a failure and collecting the results. I have no way in this command to report partial success other than the exception, so stopping at the first failure is the honest choice. I state it in a comment next to the loop. Sending the requests in parallel would lose the fixed order and make the failure point unpredictable, so I keep them sequential.

Two examples show the effect. Say the command's entity has ID 7 and no extras are passed. Today one request with ID 7 goes out, and with the change exactly the same single request goes out. Now say the extras are the entities with IDs 7, 12, null and 12. The null is dropped on construction, 7 is skipped as the command's own row, and the second 12 is skipped as a repeat. The requests go out for 7 and then 12. If the request for 12 fails, row 7 is already gone and the command ends with the exception from ThrowExceptionOnFailed, as a single failure does today.

Beyond the constructor, field, using directives for System.Collections.Generic and System.Linq, and the rewritten execution, the header comment must change. It says the command builds a request from the entity's ID, which is no longer the whole story. The class summary also gets a short mention of the extra rows. The command name, description, verb and progress messages stay as they are. The base still shows one delete-in-progress and delete-done pair for the whole batch.

A test should cover these points. The old constructor sends exactly one request with SCEntity.ID. Extras are sent in the given order after the command's entity. Repeated IDs and the command's own ID are sent once, and null entries are ignored. A failure on the second row raises an exception and sends nothing for the third.

@@ -1,8 +1,9 @@
 /*
  * Permanently removes a person-organization relation type. Unlike Delete and Update, it works on
  * the IDEL_PersonOrganizationRelationViewModel. When it runs, it builds a request from the
- * entity's ID and the entity-type name and sends it to DeleteFinalPersonOrganizationRelation. A
- * failed result is raised as an exception. The command ID is DEL_PERORGREL_DELETE, the same ID
+ * entity's ID and the entity-type name and sends it to DeleteFinalPersonOrganizationRelation,
+ * followed by one such request for each further relation type passed to the batch constructor. A
+ * failed result is raised as an exception and ends the batch. The command ID is DEL_PERORGREL_DELETE, the same ID
  * that DeleteFinalAll checks for each tenant.
  */
 using Syretec.Client.Command;
@@ -18,6 +19,8 @@
 using Syretec.General.Trace;
 using Syretec.General.UAC;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static Syretec.Client.Composition.UIData;
 using static Syretec.Client.UIUtil.UIUtilGlobal;
@@ -28,7 +31,7 @@
 //===========================================================================
 
 /// <summary>
-/// Command to delete a entity
+/// Command to delete a entity irrevocably, optionally together with further entities of the same type
 /// </summary>
 public class DeleteFinal : AppCmdServerEntityExisting<IDEL_PersonOrganizationRelationViewModel>
 {
@@ -58,24 +61,63 @@
         new CmdDeleteDone());
 
     /// <summary>
+    /// Further relation types that are deleted irrevocably after the command's own entity, in the
+    /// order given. Empty for the single-entity constructor.
+    /// </summary>
+    private readonly IReadOnlyList<IDEL_PersonOrganizationRelationViewModel> additionalEntities;
+
+    /// <summary>
     /// closeViewOnSuccess is passed through to the base; the last two base arguments are false, as
     /// in Delete.
     /// </summary>
     public DeleteFinal(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeViewOnSuccess)
-        : base(viewModel, commandData, DocMgmtCommandIDs.DEL_PERORGREL_DELETE, entitySource, entitySourcePath, closeViewOnSuccess, false, false) { }
+        : this(viewModel, entitySource, entitySourcePath, closeViewOnSuccess, Array.Empty<IDEL_PersonOrganizationRelationViewModel>()) { }
+
+    /// <summary>
+    /// Deletes the command's entity and, after it, each of additionalEntities irrevocably. Null
+    /// entries are ignored; a null sequence counts as empty.
+    /// </summary>
+    public DeleteFinal(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeViewOnSuccess,
+        IEnumerable<IDEL_PersonOrganizationRelationViewModel> additionalEntities)
+        : base(viewModel, commandData, DocMgmtCommandIDs.DEL_PERORGREL_DELETE, entitySource, entitySourcePath, closeViewOnSuccess, false, false)
+    {
+        this.additionalEntities = additionalEntities?.Where(e => e != null).ToList()
+            ?? new List<IDEL_PersonOrganizationRelationViewModel>();
+    }
 
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
+    {
+        // The command's own entity goes first, then the further entities in the order given. An ID
+        // that is already in the batch is sent only once, because a second final delete of the
+        // same row would fail after the first one succeeded.
+        var batch = new List<IDEL_PersonOrganizationRelationViewModel> { SCEntity };
+        foreach (var entity in additionalEntities)
+        {
+            if (!batch.Any(e => Equals(e.ID, entity.ID)))
+                batch.Add(entity);
+        }
+
+        // A failed result is raised as an exception, so the base does not see a normal completion.
+        // Rows sent before the failing one are already gone for good; later rows are not sent.
+        foreach (var entity in batch)
+            await DeleteFinalAsync(evt, entity);
+    }
+
+    /// <summary>
+    /// Sends the final delete of one relation type and raises a failed result as an exception.
+    /// </summary>
+    private async Task DeleteFinalAsync(ApplicationEvent evt, IDEL_PersonOrganizationRelationViewModel entity)
     {
         // The request names the row by its ID and by the entity-type name taken from
         // PersonOrganizationRelation.ENTITY_NAME_ID; its first argument is false. Undelete builds
         // exactly the same request.
-        EntityDeleteFinalData requestData = new EntityDeleteFinalData(false, SCEntity.ID, PersonOrganizationRelation.ENTITY_NAME_ID.ToString());
+        EntityDeleteFinalData requestData = new EntityDeleteFinalData(false, entity.ID, PersonOrganizationRelation.ENTITY_NAME_ID.ToString());
 
         // Only the service method differs from Undelete: here the call goes to
         // DeleteFinalPersonOrganizationRelation.
         var result = await ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData>(evt, (um, p) => um.DeleteFinalPersonOrganizationRelation(p), requestData);
 
-        // A failed result is raised as an exception, so the base does not see a normal completion.
+        // A failed result is raised as an exception, which also ends the batch in ExecuteCommandAsync.
         result.Result.ThrowExceptionOnFailed();
     }
 }
